When a circle or ellipse fit fails, the caller gets only a number. The solver's error text is composed inside the fit and then thrown away, and nobody can tell how many passes ran or how large the last corrections were. Even a success code can hide a result that is not a number. After each fit, the calling code should be able to read a short description of the outcome, the number of passes and the size of the last correction. Debug builds should also write one line per fit. Return codes and fitted values must stay as they are.

The fit in Ausgleichung reports its outcome through a bare integer. When Ngl_Chol returns something other than 0, a switch picks a German sentence for the case and stores it in sz, but sz is declared inside that error branch and nothing reads it afterwards. The sentence vanishes at the closing brace, k is set to 100, and after the loop kk becomes 2. Three different solver complaints therefore collapse into one code, although the code already knows which of them occurred.

The other outcomes are just as silent. Code 4 does not say how many points arrived or how many are needed. Code 7 does not show the two sums u and t1 whose sign decides it. Code 6 only says that k reached 50, not whether the last correction was nearly small enough or still large. The success path also forgets how many passes it took, which is the cheapest hint that a set of points fits badly.

One case deserves particular attention. The loop continues while x > 1e-12, and a comparison with NaN is false. If the solver lets a NaN through, the loop ends at once with k below 50, and kk is set to 0. Callers test for 0 and then take the centre and radius from the object, so a NaN travels on as a good result. I do not want to change that code here, because the request is that the codes stay, but the description must not call such a run converged.

I want the diagnostics to live on the object that already carries the result. The class exposes plain public fields with the m_ prefix, and callers read the centre from them after the call, so three more fields suit that habit: m_sMeldung for the text, m_nDurchlaeufe for the passes and m_dKorrektur for the length of the last solved corrections. Out parameters would force a second signature, and throwing exceptions would change what callers get today. Neither is worth it for information that is only read when somebody is curious or something went wrong.

Fields alone help nobody until a caller reads them, so I also write one line per fit to the debug output. Debug.WriteLine needs no logging library and is left out of a build without the DEBUG symbol, together with the formatting of its argument. The text in m_sMeldung remains available in every build. A small private method, Ergebnis, stores the text, writes the line and hands the code back, so each return keeps its shape and cannot set a code without a message.

Stale values are the main trap. An object can be fitted twice, and a message from the first run must not describe the second. I reset all three fields before the point count is checked, so even code 4 starts clean. For m_dKorrektur the reset value is -1 rather than 0, because 0 is a perfectly good outcome of a pass and would look like convergence when no pass was solved at all.

The pass counter needs care in the error branch, because k is overwritten with 100 there. I take k + 1 before that happens, so the aborted pass counts as well. In the normal branch k has just been incremented, so it can be stored directly. The correction is the square root of x, since x is a sum of squares. For an ellipse it mixes coordinate units with gon, which I state in the comment so that nobody takes it for a pure distance.

A concrete failing input is a circle through (0,0), (1,0) and (2,0). All Y offsets from the centroid are zero, so the second diagonal element of the normal equations is zero and the solver answers 3. Today the caller sees 2 and nothing else. With the new lines it still sees 2, m_sMeldung reads "Ngl_Chol: Diagonalglied zu klein/neg. Wurzel (Durchlauf 1, 3 Punkte, 3 Unbekannte)", m_nDurchlaeufe is 1 and m_dKorrektur stays at -1.

A concrete good input is a circle through (1,0), (0,1), (-1,0) and (0,-1). The start values are already exact, so the first pass solves corrections of zero, x is 0 and the loop stops with k at 1. Today the caller gets 0. Afterwards it gets 0 as well, plus "Konvergiert (Durchlaeufe: 1, letzte Korrektur: 0)". For an ellipse request with five points at (0,0) to (0,4), u is 10 and t1 is 0, so the code remains 7 and the text now shows both sums.

The limit of 50 passes has a subtle edge. If the correction drops below the threshold exactly in pass 50, k equals 50 and the code is 6 although the last step was tiny. I leave that rule alone and word the message neutrally, saying that the iteration limit was reached and giving the last correction. A reader can then judge for himself, and the text is never false.

The values written to the centre, axes and angle are untouched, because the new statements only read x, k, kk, n, u, t1, bEllipse and the point count. Callers that compare the code with 0 and then read the centre or radius behave as before. What they may notice is the additional debug line, on success as well as on failure. The comment on the method has to mention the three fields, since it currently speaks only of the fitted ones being overwritten after the centroid is known.

Tests should pin down the codes first: 4 for two points in circle mode, with a text naming 2 present and 3 needed, 2 for the straight line above, and 0 for the unit circle. Next they should check the pass count and correction in the last two cases. A run that fails with code 4 on an object that has just converged should show zero passes and -1. Finally, a point with a NaN coordinate should pin that the text does not say "Konvergiert" when the correction is NaN.

@@ -24,6 +24,22 @@
 		public double m_dA;
 		public double m_dB;
 		public double m_dT;
+
+		/// <summary>
+		/// Describes the outcome of the last Ausgleichung in words, also when it succeeded.
+		/// </summary>
+		public string m_sMeldung = String.Empty;
+
+		/// <summary>
+		/// Number of passes the last Ausgleichung ran, including one aborted by the solver.
+		/// </summary>
+		public int m_nDurchlaeufe = 0;
+
+		/// <summary>
+		/// Length of the correction vector solved last, or -1 if no pass was solved. For an
+		/// ellipse it mixes coordinate units and gon.
+		/// </summary>
+		public double m_dKorrektur = -1.0;
 
 		#region Constructors
 		public aldenorEllipse()
@@ -121,7 +137,8 @@
 		/// Returns 0 on convergence and 4 for too few points (5 for an ellipse, 3 for a circle). It
 		/// returns 7 when the start axes are not positive, 2 when Ngl_Chol fails and 6 after 50
 		/// passes. The fields are overwritten once the centroid is known, so codes 7, 2 and 6 leave
-		/// partial results.
+		/// partial results. m_sMeldung, m_nDurchlaeufe and m_dKorrektur are reset on every call and
+		/// describe its outcome. A result of 0 with m_dKorrektur = NaN is not usable.
 		/// </summary>
 		public int Ausgleichung(List<Point3D> liPoints, bool bEllipse)
 		{
@@ -133,11 +150,18 @@
 			double[,] q;
 			double u, t1, t2, rx, ry, cx, cy, cxy;
 			Point3D SP = new Point3D();
+			string sz = String.Empty;
+
+			// Diagnose zuruecksetzen, damit nichts vom vorigen Lauf stehen bleibt
+			this.m_sMeldung = String.Empty;
+			this.m_nDurchlaeufe = 0;
+			this.m_dKorrektur = -1.0;
 
 			if ((bEllipse && liPoints.Count < 5) || (bEllipse == false && liPoints.Count < 3))
 			{
 				// zuwenig Punkte
-				return 4;
+				return Ergebnis(4, String.Format("Zuwenig Punkte: {0} vorhanden, {1} benoetigt",
+					liPoints.Count, bEllipse ? 5 : 3));
 			}
 
 			// Rechenwerte vorbesetzen
@@ -200,7 +224,8 @@
 				}
 				else
 				{
-					return 7;
+					return Ergebnis(7, String.Format("Startachsen nicht positiv: Quadratsumme laengs {0:G6}, quer {1:G6}",
+						u, t1));
 				}
 			}
 			else
@@ -227,7 +252,7 @@
 			q = new double[n, n];
 			if (q == null)
 			{
-				return 5;	// unsuccessful
+				return Ergebnis(5, "Normalgleichungsmatrix nicht angelegt");	// unsuccessful
 			}
 
 			// q[n,n] initialisieren und Unbekannte vorbelegen
@@ -303,7 +328,7 @@
 				if (kk != 0)	// Ngl_chol return values
 				{
 					// ERROR
-					String sz = String.Empty;
+					this.m_nDurchlaeufe = k + 1;	// der abgebrochene Durchlauf zaehlt mit
 					switch (kk)
 					{
 						case 1:
@@ -316,6 +341,8 @@
 							sz = "Ngl_Chol: Diagonalglied zu klein/neg. Wurzel";
 							break;
 					}
+					sz += String.Format(" (Durchlauf {0}, {1} Punkte, {2} Unbekannte)",
+						this.m_nDurchlaeufe, liPoints.Count, n);
 					k = 100;
 				}
 				else
@@ -324,17 +351,46 @@
 					for (i = 0; i < n; i++)
 						x += a[i] * a[i];
 					k++;
+					this.m_nDurchlaeufe = k;
+					this.m_dKorrektur = Math.Sqrt(x);
 				}
 			} while (k < 50 && x > 1e-12);
 
 			if (k < 50)
+			{
 				kk = 0;
+				// NaN beendet die Schleife ebenfalls, ist aber keine Konvergenz
+				if (double.IsNaN(x))
+					sz = "Ergebnis unbrauchbar, Korrektur ist keine Zahl";
+				else
+					sz = "Konvergiert";
+			}
 			if (k == 100)
 				kk = 2;		// Ngl_chol Error
 			if (k == 50)
+			{
 				kk = 6;		// Ngl_chol not converged
-
-			return kk;
+				sz = "Iterationsgrenze erreicht";
+			}
+			if (k <= 50)
+			{
+				sz += String.Format(" (Durchlaeufe: {0}, letzte Korrektur: {1:G6})",
+					this.m_nDurchlaeufe, this.m_dKorrektur);
+			}
+
+			return Ergebnis(kk, sz);
+		}
+
+		/// <summary>
+		/// Keeps the message of a fit in m_sMeldung, writes one line to the debug output and
+		/// returns nCode unchanged.
+		/// </summary>
+		private int Ergebnis(int nCode, string sMeldung)
+		{
+			this.m_sMeldung = sMeldung;
+			System.Diagnostics.Debug.WriteLine(
+				String.Format("aldenorEllipse.Ausgleichung: Code {0}, {1}", nCode, sMeldung));
+			return nCode;
 		}
 
 		/// <summary>
